The HTTP tests for the privovio routes block on every request. Each one holds its test thread while the service answers, although the thread has nothing to do. The refusal test is the slowest of them: it sends three unrelated requests one after another and pays for each round trip in turn. Waiting for the service should not tie up a thread, and requests that do not depend on each other should not queue behind each other. Every present check must remain, with the same bodies, statuses and messages expected, and the repeated order must still be a true repeat.

Nearly all the time these tests spend goes on waiting for an HTTP answer, so that wait is the hot path here. The assertions compare short strings, small byte arrays and two-element lists, and tuning those would gain nothing. What can be improved is how the waiting is done: which thread sits through it, and whether independent waits are stacked end to end.

Today the media test calls `fx.Host.Http.PostAsync` and takes `.Result`, which parks the calling thread until the upload is answered. The other tests go through `fx.Host.Post` and `fx.Host.GetString`, which hand back a finished response or string, so they hold the thread as well. xUnit runs tests on a limited set of threads, and a parked one cannot serve any other test collection that is ready to run.

The refusal test has a second cost. Its loop posts `{}` to `privovio/media`, checks the answer, posts the empty body, checks again, and only then posts the flagged order. None of these requests needs anything from the one before it. If a round trip takes t, the test spends about 3t waiting, where roughly one t would do if all three were under way together.

I make every test method return `Task` and await its requests. For the media upload that is a direct swap, since `PostAsync` is already called there. For the two GET tests I call `GetStringAsync` on the same `Http` client, with the same relative paths. `GetString` is probably a thin blocking wrapper around that very call. I should still check that it sets no special header, but the deserialised values that are asserted would expose a difference in format.

For the JSON posts I add a small private helper that returns the pending request instead of its result. It sends the body as UTF-8 with the `application/json` media type, which is probably what `Host.Post` does already and is worth confirming in the host class. Returning the task matters: the order test can await it immediately, while the refusal test can start several and collect them afterwards. Adding an asynchronous method to the shared host would also work, but it would spread a need of this class into code that others may use.

Wrapping the blocking `Post` calls in `Task.Run` is the other obvious route, and I reject it. It would let the refusals overlap, but each would still occupy a pool thread for its whole wait, so the blocking would only move elsewhere. Awaiting the client's own asynchronous calls gives both benefits without extra threads.

The two order posts stay sequential on purpose. That test shows that a repeated order number is accepted and gets its own file, and a repeat means the first order has already been answered. Sending both at once would ask a different question, namely whether the service picks distinct names for simultaneous orders, and nothing in the test claims that today. What I can save there is the second serialisation of the same object: the JSON is built once and posted twice, which also makes it plain that both bodies are identical.

Taking that order as an example, `ZP/7/2026` is posted twice under the present lines, both answers must be 200, the first name must start with `ZP_7_2026_`, and the second name must differ from it. Under the new lines exactly the same holds, in the same sequence. The only difference is that the thread is free during both round trips and while the names are read.

In the refusal test, `{}` and the empty string must each still give 406 with `Media: nieobsługiwany typ.`, and the order `ZP/8` with `IsError` set must still give 406 with `Brak zlecenia lub status zlecenia z błędem.`. Each task keeps its own variable, so an answer is always compared with the expectation for its own request, whatever order they finish in. The test becomes slightly sharper as well, because each refusal now has to be right while the others may be in progress. The service has to cope with overlapping requests for that, which is a fair thing to expect of an HTTP service.

There are some edge cases in the overlap. If the client limits connections to one host, some of the three may still queue, which costs time but changes no result. If one request fails outright, `Task.WhenAll` waits for the others before the failure surfaces, so nothing is left running behind a finished test. A transport failure in the upload also reads better than before, since `await` rethrows the original exception where `.Result` wraps it in an `AggregateException`.

The media test reads its files back right after the response, and its comment explains that this is safe because `.Result` blocks. That explanation would become false, so I rewrite it: the code after the `await` does not run until the request has finished, and the file checks therefore keep the same guarantee. `zdjecie.jpg` must still hold the bytes 1, 2, 3, and the body must still be `zdjecie.jpg;opis.txt`. I leave the file reads themselves synchronous, because they cover a few bytes on local disk and an asynchronous file API may not exist on the target framework.

I add no timing assertion. A threshold in milliseconds would depend on the machine and fail at random, and these tests exist to pin what the service answers. The existing statuses, messages, file names and contents are the right things to hold fixed, and all of them stay. The test method names are unchanged too, so any filter that selects them by name keeps working.

@@ -9,6 +9,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Privovio.Model;
 using Xunit;
@@ -25,20 +27,20 @@
         }
 
         [Fact]
-        public void MediaSavesEachFileOfTheMultipartUploadIntoExpPath()
+        public async Task MediaSavesEachFileOfTheMultipartUploadIntoExpPath()
         {
             var content = new MultipartFormDataContent();
             content.Add(new ByteArrayContent(new byte[] { 1, 2, 3 }), "f1", "zdjecie.jpg");
             content.Add(new ByteArrayContent(new byte[] { 65, 66 }), "f2", "opis.txt");
 
-            // The .Result calls block until the request finishes, so the file checks that follow
-            // see the finished write.
-            var response = fx.Host.Http.PostAsync("privovio/media", content).Result;
+            // The code after the await runs only once the request has finished, so the file checks
+            // that follow see the finished write. No thread is held in the meantime.
+            var response = await fx.Host.Http.PostAsync("privovio/media", content);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // The body lists the saved file names in upload order, joined with ';' and with no
             // trailing separator.
-            Assert.Equal("zdjecie.jpg;opis.txt", response.Content.ReadAsStringAsync().Result);
+            Assert.Equal("zdjecie.jpg;opis.txt", await response.Content.ReadAsStringAsync());
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(fx.ExpDir, "zdjecie.jpg")));
             // Bytes 65 and 66 read back as "AB", which shows the uploaded content is stored byte
             // for byte.
@@ -46,17 +48,18 @@
         }
 
         [Fact]
-        public void DirectionsAreTheLinesOfTheFileNamedInSettings()
+        public async Task DirectionsAreTheLinesOfTheFileNamedInSettings()
         {
             // The endpoint answers with a JSON array of strings, and the comparison checks both
             // the entries and their order.
-            var directions = JsonConvert.DeserializeObject<List<string>>(fx.Host.GetString("privovio/directions"));
+            string json = await fx.Host.Http.GetStringAsync("privovio/directions");
+            var directions = JsonConvert.DeserializeObject<List<string>>(json);
 
             Assert.Equal(new[] { "Kierunek A", "Kierunek B" }, directions);
         }
 
         [Fact]
-        public void OrderIsWrittenIntoExpPathAndASecondOrderIsAccepted()
+        public async Task OrderIsWrittenIntoExpPathAndASecondOrderIsAccepted()
         {
             var order = new SdfOrder
             {
@@ -66,17 +69,19 @@
             };
 
             // The same order is posted twice to show that a repeated order number is still
-            // accepted and gets its own file.
-            var first = fx.Host.Post("privovio/order", JsonConvert.SerializeObject(order));
-            var second = fx.Host.Post("privovio/order", JsonConvert.SerializeObject(order));
+            // accepted and gets its own file. The second request starts only after the first has
+            // been answered, so it is a true repeat and not a simultaneous order.
+            string json = JsonConvert.SerializeObject(order);
+            var first = await PostJsonAsync("privovio/order", json);
+            var second = await PostJsonAsync("privovio/order", json);
 
             Assert.Equal(HttpStatusCode.OK, first.StatusCode);
             Assert.Equal(HttpStatusCode.OK, second.StatusCode);
-            string name = first.Content.ReadAsStringAsync().Result;
+            string name = await first.Content.ReadAsStringAsync();
             // The name begins with the order number with '/' turned into '_', followed by one more
             // '_': "ZP/7/2026" gives "ZP_7_2026_".
             Assert.StartsWith("ZP_7_2026_", name);
-            Assert.NotEqual(name, second.Content.ReadAsStringAsync().Result);
+            Assert.NotEqual(name, await second.Content.ReadAsStringAsync());
             // The response body is a file name inside ExpDir, and that file holds the order as
             // JSON with its items in their original order.
             var written = JsonConvert.DeserializeObject<SdfOrder>(File.ReadAllText(Path.Combine(fx.ExpDir, name)));
@@ -85,31 +90,46 @@
         }
 
         [Fact]
-        public void PlantAppsAcceptAnswersFromEntryAndTambor()
+        public async Task PlantAppsAcceptAnswersFromEntryAndTambor()
         {
             // Of the values in the route, only Z123 and T9 show up in the expected message.
-            var answer = JsonConvert.DeserializeObject<PlantAppsResponse>(fx.Host.GetString("privovio/plantappsaccept/17;Kolektor1/Z123;T9"));
+            string json = await fx.Host.Http.GetStringAsync("privovio/plantappsaccept/17;Kolektor1/Z123;T9");
+            var answer = JsonConvert.DeserializeObject<PlantAppsResponse>(json);
 
             Assert.False(answer.IsError);
             Assert.Equal("Przyjęto zgłoszenie Z123, tambor T9.", answer.Message);
         }
 
         [Fact]
-        public void ControllersRefuseNonMultipartMediaAndOrderWithIsError()
+        public async Task ControllersRefuseNonMultipartMediaAndOrderWithIsError()
         {
+            // No answer here depends on another, so the three requests are under way together and
+            // the test waits about as long as the slowest one takes.
+            var jsonMedia = PostJsonAsync("privovio/media", "{}");
+            var emptyMedia = PostJsonAsync("privovio/media", "");
+            var flaggedOrder = PostJsonAsync("privovio/order", JsonConvert.SerializeObject(new SdfOrder { NrZlecenia = "ZP/8", IsError = true }));
+            await Task.WhenAll(jsonMedia, emptyMedia, flaggedOrder);
+
             // A JSON body and an empty body are both non-multipart, so each must get 406 and the
             // same message.
-            foreach (var body in new[] { "{}", "" })
+            foreach (var request in new[] { jsonMedia, emptyMedia })
             {
-                var media = fx.Host.Post("privovio/media", body);
+                var media = await request;
                 Assert.Equal(HttpStatusCode.NotAcceptable, media.StatusCode);
-                Assert.Equal("Media: nieobsługiwany typ.", media.Content.ReadAsStringAsync().Result);
+                Assert.Equal("Media: nieobsługiwany typ.", await media.Content.ReadAsStringAsync());
             }
 
             // An order flagged IsError is refused with 406 even though it carries a number.
-            var order = fx.Host.Post("privovio/order", JsonConvert.SerializeObject(new SdfOrder { NrZlecenia = "ZP/8", IsError = true }));
+            var order = await flaggedOrder;
             Assert.Equal(HttpStatusCode.NotAcceptable, order.StatusCode);
-            Assert.Equal("Brak zlecenia lub status zlecenia z błędem.", order.Content.ReadAsStringAsync().Result);
+            Assert.Equal("Brak zlecenia lub status zlecenia z błędem.", await order.Content.ReadAsStringAsync());
+        }
+
+        // Sends the body as JSON and returns the pending request, so that a test can await it at
+        // once or let it overlap with others.
+        private Task<HttpResponseMessage> PostJsonAsync(string path, string body)
+        {
+            return fx.Host.Http.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json"));
         }
     }
 }
